The reflection helpers that wire up the scenes fail with messages that do not point at the mistake. A value of the wrong type, such as an int given for a float field, surfaces as a bare conversion error that names neither the component nor the field. An odd number of arguments to the name/value helper, or a non-string in a name slot, gives an index or cast error. A missing field gives a terse exception. An empty clip list, or two clips with the same name, give an index error or a silently lost clip. Level 8's tip crashes with a null reference when no Canvas exists. Each of these should fail at once with a message that says which component, field, argument or object is at fault.

Set walks the target's type and its bases looking for a declared field, then calls f.SetValue, first passing the value through Enum.ToObject when the field is an enum. When nothing matches it throws MissingFieldException built from the type name and field name. With feeds Set from a params array read as pairs: it casts fields[i] to string and reads fields[i + 1] without checking either. Almost every scene object is configured this way, so a slip in any of these calls shows up as whatever the runtime happens to throw.

Take the call on TargetScript that passes "threeStarTime", 2f. If someone writes 2 instead of 2f, SetValue gets an Int32 for a Single field and throws an ArgumentException saying only that Int32 cannot be converted to Single. The component, the field and the scene are all left out. With the new code the same call throws an ArgumentException reading "Cannot set TargetScript.threeStarTime on a TargetScript: the field holds Single, not Int32 (2)." The original exception is kept as the inner exception. Enum.ToObject fails the same way when given a float or a null for a field such as objectType. It throws ArgumentException or ArgumentNullException, which the same catch covers. Because the rethrown type is still ArgumentException, any code that catches it today keeps working.

For a missing field I keep MissingFieldException but build it from a full sentence, "X has no field 'y' to set, in X or its base types". That makes clear the search already covered the inheritance chain. That matters here because many of these fields are private and the question is usually whether the name is misspelled or belongs to another component.

In With, an odd count today reaches fields[i + 1] past the end and throws IndexOutOfRangeException. A number sitting where a name belongs throws InvalidCastException. For example, a call with "tutor", pauseHint, "extra" fails with an index error that names nothing. I check the count before the loop and each name slot inside it, and throw ArgumentException naming the component type, the argument position and the unpaired or misplaced value. I considered letting Set reject a null name instead, but that still leaves the cast and the index errors. So the pairing belongs in With.

Animate reads clips[0] for the default clip, so an empty list throws IndexOutOfRangeException. AddClip registers clips under c.name, so two clips with the same name probably leave only the second one, and the level plays the wrong animation with no error. I reject both before the Animation component is added, so a failed call does not leave a half-built component on the object. Required passes three distinct names, and the other callers pass one each, so none of the existing scenes trips these checks.

Pieces looks up the canvas with GameObject.Find("Canvas") and goes straight to .transform. Level builds that canvas before it calls Pieces, so this works today. But if the order changes, or Pieces is reused elsewhere, the failure is a null reference with no hint. I keep the lookup and throw InvalidOperationException with a sentence saying the tip needs the level's Canvas. I rejected changing the signature to take the canvas, because that goes beyond error reporting.

A small Describe helper formats a value as its type name and contents, or as null. Both Set and With use it, so every message describes values the same way. It relies only on GetType and ToString, so it does not depend on which properties the host's Unity objects expose.

Register and every scene built today run exactly as before, because none of them hits a failing path. Tests should pin down the following. With throws ArgumentException for an odd argument count and for an int in a name slot. Set throws ArgumentException whose message contains the field name when an int is given for a float field. Set still throws MissingFieldException for an unknown name. Animate throws for zero clips and for duplicate names.

@@ -26,17 +26,29 @@
         SceneManager.AddScene(TutorialScreen);
     }
 
-    /// <summary>Sets a field as the scene file would, private ones included.</summary>
+    /// <summary>
+    /// Sets a field as the scene file would, private ones included. Throws MissingFieldException when no such
+    /// field exists on the type or its bases, and ArgumentException when the value does not fit the field.
+    /// </summary>
     public static void Set(object target, string field, object value)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
             if (t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f)
             {
-                f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
+                try
+                {
+                    f.SetValue(target, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"Cannot set {t.Name}.{field} on a {target.GetType().Name}: the field holds {f.FieldType.Name}, not {Describe(value)}.", nameof(value), e);
+                }
                 return;
             }
-        throw new MissingFieldException(target.GetType().Name, field);
-    }
+        throw new MissingFieldException($"{target.GetType().Name} has no field '{field}' to set, in {target.GetType().Name} or its base types.");
+    }
+
+    static string Describe(object value) => value == null ? "null" : $"{value.GetType().Name} ({value})";
 
     static GameObject Obj(string name, Transform parent, params Type[] types)
     {
@@ -56,7 +68,14 @@
 
     static T With<T>(this T component, params object[] fields) where T : Component
     {
-        for (int i = 0; i < fields.Length; i += 2) Set(component, (string)fields[i], fields[i + 1]);
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{component.GetType().Name} takes field names and values in pairs, but got {fields.Length} arguments; {Describe(fields[fields.Length - 1])} has no partner.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"{component.GetType().Name}: argument {i} should be a field name but is {Describe(fields[i])}.", nameof(fields));
+            Set(component, name, fields[i + 1]);
+        }
         return component;
     }
 
@@ -79,6 +98,10 @@
 
     static Animation Animate(GameObject g, params AnimationClip[] clips)
     {
+        if (clips.Length == 0)
+            throw new ArgumentException("An animation needs at least one clip; the first becomes its default clip.", nameof(clips));
+        if (clips.Select(c => c.name).Distinct().Count() != clips.Length)
+            throw new ArgumentException($"Animation clips must have distinct names, but got {string.Join(", ", clips.Select(c => c.name))}.", nameof(clips));
         var a = g.AddComponent<Animation>();
         foreach (AnimationClip c in clips) a.AddClip(c, c.name);
         a.clip = clips[0];
@@ -412,7 +435,10 @@
         Obj("Shadow", null, typeof(SpriteRenderer), typeof(ShadowColorFade));
         Obj("FPS", null, typeof(FPSDisplay));
         Obj("ScreenShot", null, typeof(TakeScreenShot)).GetComponent<TakeScreenShot>().With("time", 1f);
-        Label("Tip", GameObject.Find("Canvas").transform, "Push the free ball").gameObject.AddComponent<ObjFader>()
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+            throw new InvalidOperationException("Level 8's tip needs the level's Canvas, which has not been built yet.");
+        Label("Tip", canvas.transform, "Push the free ball").gameObject.AddComponent<ObjFader>()
             .With("objectType", 2, "fadeType", 0, "targetColor", new Color(1, 1, 1, 0), "fadeSpeed", 1f);
     }
 
